The circle diagram's item collection holds only diagram items, yet it presents itself to callers as a list of plain objects. Looping with an inferred type yields object, typed sequence operations need a cast first, and there is no way to fill, copy or order the items in one step. Make the collection fully typed for its callers, fillable from a sequence, either when created or later, and sortable in place by a rule the caller supplies. Existing callers and untyped list use must keep working, and nulls must stay out. Only misuse may fail differently: copying into an array of an unrelated type, or reading an enumerator before its first step.

The collection is declared as a plain IList and keeps its items in an ArrayList. Its own field comment says every element is a lanvariaCircleDiagrammItem and that the readers cast without checking for that reason. So the class knows its element type exactly, but neither the compiler nor a caller gets any benefit from that knowledge.

The clearest symptom is GetEnumerator, which returns a non-generic IEnumerator. Its comment tells foreach loops to name the item type to get the cast. If a caller writes the loop with an inferred type, the variable is object and reading Value on it does not compile. The call report names lanvariaCircleDiagrammItem in its loop over diagram.Items, so it works, but only because its author followed that rule.

The same gap shows inside the class. MaxValue, MinValue, SumValue and the indexer getter all cast what they read from the list. Those casts can't fail as long as writes are guarded, but they are noise that a typed store makes unnecessary. I want the storage to state the invariant instead of a comment.

I considered keeping the ArrayList and only wrapping its enumerator in a typed one. That would fix foreach, but ordering would need an IComparer over object, and the casts would stay. Dropping the class for a bare List would lose the null checks, the value totals and the type name that the control and reports already use. Keeping the class and putting a generic List behind it gives the typed view without disturbing those names.

Implementing IList of the item type alongside the untyped IList is mostly a matter of signatures. Count, Clear, RemoveAt and IsReadOnly can serve both interfaces. The public Add and Remove cannot: Add returns the index, while the generic interface wants void, and Remove returns nothing, while the generic interface wants a bool. I keep the public forms as they are and supply the generic ones explicitly, so code that uses the index from Add or ignores Remove still compiles.

Add needs care because List.Add returns nothing, whereas ArrayList.Add returns the position. I take list.Count before adding and return that. With two items stored, a third Add returns 2 today and still returns 2 afterwards. On an empty collection it returns 0 in both cases, because the 100 passed to the constructor is a capacity and not a count.

Filling from a sequence has to respect the no-null rule. Handing the sequence straight to List.AddRange would let a null slip in, and calling Add in a loop would leave half the items behind when a null turns up later. I copy the sequence first, check the copy, and only then append it. Given a first item, a null and a second item, the call throws ArgumentNullException and an empty collection still has Count 0. Copying first also makes it safe to pass the collection to itself, which simply doubles its contents.

Sorting takes a caller's Comparison instead of fixing an order by Value. The program already has a comparison of two items by Value in the diagram control, probably for a sort over a separate list, but a report could just as well want captions in order. Take values 5, 2 and 8. Today a caller has to copy them out, sort the copy, then clear and refill. With an ascending comparison on Value, the same collection reads 2, 5, 8 after one call. MaxValue still gives 8, MinValue 2 and SumValue 15.

Sorting in place changes the order every other reader sees, so there should be a cheap way to sort a copy. A constructor that takes a sequence covers this: build a second collection from the first and sort that one. The two share item objects, so a Tag or ColorItem set through one is seen through the other. That is worth stating in the comment, since someone might expect independent items.

List.Sort does not promise to keep equal items in their previous order. Two slices with the same value may swap, which could matter if colors are assigned by position. I leave this to the caller, who can add a second key such as the caption text, and say so in the method comment. SumValue adds in list order in single precision, so with values of very different size the last digits of the total may also shift after a sort.

For the three value methods I keep the indexed loops and only drop the cast. Switching them to foreach would look tidier, but a List enumerator throws when the list changes underneath it, while an index loop does not. The comparisons stay as they stand, so a list holding only -3 and -1 still gives 0 from MaxValue, and an empty list still gives float.MaxValue from MinValue. Changing those results isn't part of this work.

CopyTo into a plain System.Array, SyncRoot and IsSynchronized are reachable on List only through the non-generic ICollection, so those members cast the list to that interface. Copying into an object array or an array of items works as before. Copying into a string array fails both ways, but the failure differs: the object-backed storage raises an InvalidCastException, while List reports ArgumentException. I accept that and document it on CopyTo.

The public enumerator becomes typed, and an explicit IEnumerable version serves untyped callers. Since the generic IEnumerator derives from the non-generic one, code that stores the result as IEnumerator still compiles, and so do loops that name the item type. One corner moves: reading Current on the typed enumerator before the first MoveNext gives null instead of throwing. A foreach loop never does that. The header comment says the explicit IList members check the type and forward to the typed methods, so they need no work of their own.

Tests should pin the index returned by Add, the unchanged Count after a sequence containing a null, and self-append doubling the items. They should also pin the 2, 5, 8 order with its sum of 15, and that sorting a copy leaves the source order alone. Through the generic interface, Remove should return true for a stored item, false for an absent one and throw ArgumentNullException for null. Through the untyped IList, a string passed to Add must still be refused. A loop with an inferred variable type that reads Value is the compile-time check for the typed enumerator.

@@ -1,12 +1,15 @@
 /*
  * Holds data points that each pair a CGuidString caption with a float value, an optional display
- * string, a color and a float Tag, and stores them in an ArrayList-backed list that accepts only
- * these items. The typed methods reject null on writes and answer false or -1 for null lookups.
- * The explicit IList members check the runtime type first and then forward to the typed ones, so
- * both paths keep nulls and objects of other types out of the list. MaxValue, MinValue and
- * SumValue walk the stored items in order to give the range and total of their values.
+ * string, a color and a float Tag, and stores them in a generic List of exactly these items. The
+ * collection can be used both as a typed IList of the item class and as the untyped IList. The
+ * typed methods reject null on writes and answer false or -1 for null lookups. The explicit
+ * untyped IList members check the runtime type first and then forward to the typed ones, so both
+ * views keep nulls and objects of other types out of the list. AddRange fills the collection from
+ * a sequence and Sort orders it in place. MaxValue, MinValue and SumValue walk the stored items
+ * in order to give the range and total of their values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using lanvaria.Objects;
 
@@ -97,18 +100,34 @@
         }
     }
 
-    public class lanvariaCircleDiagrammItemCollection : IList
+    /// <summary>
+    /// An ordered list of diagram items. The public members are typed; where the typed and the
+    /// untyped list interfaces ask for different signatures, the interface members are explicit
+    /// and the public ones keep their own form.
+    /// </summary>
+    public class lanvariaCircleDiagrammItemCollection : IList<lanvariaCircleDiagrammItem>, IList
     {
        /// <summary>
-       /// Every element is a lanvariaCircleDiagrammItem, which is why the readers below cast
-       /// without checking.
+       /// Never holds null: every member that writes to it checks the item first, so the readers
+       /// below use the elements without a test.
        /// </summary>
-       private ArrayList list;
+       private List<lanvariaCircleDiagrammItem> list;
         
        public lanvariaCircleDiagrammItemCollection()
         {
       // 100 is only the starting capacity, and Count still begins at 0.
-      list = new ArrayList(100);
+      list = new List<lanvariaCircleDiagrammItem>(100);
+        }
+
+        /// <summary>
+        /// Starts with the items of the given sequence, in its order. The item objects are shared
+        /// and not cloned, so sorting the new collection leaves the source order alone, but a Tag
+        /// or color set on an item is seen through both.
+        /// </summary>
+        public lanvariaCircleDiagrammItemCollection(IEnumerable<lanvariaCircleDiagrammItem> items)
+            : this()
+        {
+            AddRange(items);
         }
 
         /// <summary>
@@ -118,7 +137,25 @@
         public int Add(lanvariaCircleDiagrammItem value)
         {
             if(value == null)throw new System.ArgumentNullException();
-            return list.Add(value);
+            int index = list.Count;
+            list.Add(value);
+            return index;
+        }
+        /// <summary>
+        /// Appends all items of the sequence in its order, or none of them: a null anywhere in
+        /// the sequence throws before the first item is stored.
+        /// </summary>
+        public void AddRange(IEnumerable<lanvariaCircleDiagrammItem> items)
+        {
+            if (items == null) throw new System.ArgumentNullException();
+            // The copy is what gets checked and stored, so the sequence is read only once and may
+            // even be this collection itself.
+            List<lanvariaCircleDiagrammItem> NewItems = new List<lanvariaCircleDiagrammItem>(items);
+            for (int i = 0; i < NewItems.Count; i++)
+            {
+                if (NewItems[i] == null) throw new System.ArgumentNullException();
+            }
+            list.AddRange(NewItems);
         }
         public void Insert(int index, lanvariaCircleDiagrammItem value)
         {
@@ -128,7 +165,7 @@
         public void Remove(lanvariaCircleDiagrammItem value)
         {
             if(value==null)throw new System.ArgumentNullException();
-            // An item that is not in the list is ignored. ArrayList.Remove matches with Equals,
+            // An item that is not in the list is ignored. List.Remove matches with Equals,
             // which this class does not override, so only the first reference-equal entry is
             // dropped.
             list.Remove( value );
@@ -146,6 +183,16 @@
         public void Clear()
         {
             list.Clear();
+        }
+        /// <summary>
+        /// Orders the items in place by the given comparison. Items that compare as equal may
+        /// change places with each other, so a caller who needs a fixed order for equal values
+        /// has to compare a second property as well.
+        /// </summary>
+        public void Sort(System.Comparison<lanvariaCircleDiagrammItem> comparison)
+        {
+            if (comparison == null) throw new System.ArgumentNullException();
+            list.Sort( comparison );
         }
         public int IndexOf(lanvariaCircleDiagrammItem value)
         {
@@ -160,7 +207,7 @@
             float Max = 0.0f;
             for (int i = 0; i < list.Count; i++ )
             {
-                lanvariaCircleDiagrammItem TempItem = (lanvariaCircleDiagrammItem)list[i];
+                lanvariaCircleDiagrammItem TempItem = list[i];
                 if (Max < TempItem.Value) Max = TempItem.Value;
             }
             return Max;
@@ -172,7 +219,7 @@
             float Min = float.MaxValue;
             for (int i = 0; i < list.Count; i++)
             {
-                lanvariaCircleDiagrammItem TempItem = (lanvariaCircleDiagrammItem)list[i];
+                lanvariaCircleDiagrammItem TempItem = list[i];
                 if (Min > TempItem.Value) Min = TempItem.Value;
             }
             return Min;
@@ -186,7 +233,7 @@
             float Sum = 0.0f;
             for (int i = 0; i < list.Count; i++)
             {
-                lanvariaCircleDiagrammItem TempItem = (lanvariaCircleDiagrammItem)list[i];
+                lanvariaCircleDiagrammItem TempItem = list[i];
                 Sum += TempItem.Value;
             }
             return Sum;
@@ -195,7 +242,7 @@
         public lanvariaCircleDiagrammItem this[int index]  
         {
             get
-            { return (lanvariaCircleDiagrammItem)list[index]; }
+            { return list[index]; }
             set
             {
                 // Keeps the same no-null rule that Add and Insert enforce.
@@ -204,19 +251,51 @@
             }
         }
         public bool IsSynchronized
-           { get { return list.IsSynchronized; } }
+           { get { return ((ICollection)list).IsSynchronized; } }
         public int Count
            { get { return list.Count; } }
+        /// <summary>
+        /// Takes any one-dimensional array the items fit into, object[] included. An array of an
+        /// unrelated element type is refused with ArgumentException.
+        /// </summary>
         public void CopyTo(System.Array array, int index)
-           { list.CopyTo(array, index); }
-           public object SyncRoot
-           { get { return list.SyncRoot; } }
-        /// <summary>
-        /// The enumerator yields items as object, so foreach loops must name the item type to get
-        /// the cast.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+           { ((ICollection)list).CopyTo(array, index); }
+        public object SyncRoot
+           { get { return ((ICollection)list).SyncRoot; } }
+        /// <summary>
+        /// The enumerator yields typed items, so foreach loops get the item type without naming
+        /// it.
+        /// </summary>
+        public IEnumerator<lanvariaCircleDiagrammItem> GetEnumerator()
            { return list.GetEnumerator(); }
+        /// <summary>
+        /// The same walk for callers that only know the untyped IEnumerable.
+        /// </summary>
+        IEnumerator System.Collections.IEnumerable.GetEnumerator()
+           { return list.GetEnumerator(); }
+
+        // -----  IList<lanvariaCircleDiagrammItem>  -----
+
+        /// <summary>
+        /// The typed interface wants no result, while the public Add returns the index.
+        /// </summary>
+        void ICollection<lanvariaCircleDiagrammItem>.Add(lanvariaCircleDiagrammItem value)
+        {
+            Add(value);
+        }
+        /// <summary>
+        /// Like the public Remove, but tells whether the item was in the list.
+        /// </summary>
+        bool ICollection<lanvariaCircleDiagrammItem>.Remove(lanvariaCircleDiagrammItem value)
+        {
+            if (value == null) throw new System.ArgumentNullException();
+            return list.Remove( value );
+        }
+        void ICollection<lanvariaCircleDiagrammItem>.CopyTo(lanvariaCircleDiagrammItem[] array, int index)
+        {
+            list.CopyTo(array, index);
+        }
+
         // -----  IList  -----
         public bool IsReadOnly
            { get { return false; } }
